While a progress dialog waits for a reply, the marquee bar only says "busy". It gives no sign that the wait is limited to a few seconds, or of how much of that time is left. The user then gets a timeout message box without warning. I would like the bar to show the remaining time whenever a reply timeout is running, emptying as the deadline nears, and to go back to the plain marquee otherwise. The existing dialogs start and stop `timer1` directly and should get this without being changed.

Today the base dialog builds a marquee `progressBar1`, a `label1` and `timer1`, a WinForms timer with `Interval = 4000`. The subclasses arm `timer1` before each awaited reply and disarm it when the reply arrives. If it ticks, `timer1_Tick` stops it, shows `Resource1.strTimeOut` and sets `DialogResult` to Cancel. The bar's style is set once to `ProgressBarStyle.Marquee` and never changes. Whether or not a deadline is running, the user sees the same endless animation, so the timeout message always comes as a surprise.

The hard part is that the base class never learns when a subclass arms or disarms the timeout. `ConnectForm` and `lan` both derive from it and probably call `timer1.Start()` and `timer1.Stop()` directly. Adding protected helpers such as StartTimeout and StopTimeout would only help if every subclass switched to them, and I want them to keep working unchanged. The framework timer gives me what I need: `Start()` and `Stop()` both go through the virtual `Enabled` property. A small private nested class deriving from `Timer` can override `Enabled` and raise an event whenever the value really changes. I name that class `TimeoutTimer` and its event `ArmedChanged`.

I keep the field declared as `protected Timer timer1` and only construct a `TimeoutTimer` for it. This way no subclass sees a type change: `Start`, `Stop`, `Enabled` and `Interval` behave as before, because the override only forwards to `base.Enabled`. In `InitializeComponent` I hold the new instance in a local, assign it to `timer1`, and subscribe `timer1_ArmedChanged` through that local. The existing `Tick` wiring and the 4000 ms interval stay as they are. The timeout itself still belongs entirely to `timer1`, so the moment of cancellation does not move.

To draw the countdown I add a second timer, `timer2`, also owned by `components`, with a 100 ms interval. I also add a `Stopwatch` that measures time since arming. I considered counting ticks of `timer2`, but WinForms timer ticks can arrive late or be merged while the UI thread is busy, so a tick count would drift from the real deadline. The stopwatch reads real elapsed time, and `timer2` only decides how often the bar is refreshed. This needs `using System.Diagnostics;`, which brings no `Timer` of its own and so cannot make the `Timer` name ambiguous.

When `timer1` becomes enabled, the handler switches the bar to `ProgressBarStyle.Continuous`. It sets `Minimum` to 0, sets `Maximum` and `Value` to the current `timer1.Interval`, resets and starts the stopwatch, and starts `timer2`. When `timer1` becomes disabled, it stops `timer2` and the stopwatch and puts the bar back to `Marquee`. On each `timer2` tick, the bar's value becomes `Maximum` minus the elapsed milliseconds, floored at zero. I read `progressBar1.Maximum` rather than `timer1.Interval` there. If a subclass changes the interval while armed, the value then always stays inside the bar's range and cannot throw.

For example, with the default 4000 ms the bar starts full at 4000 of 4000 when a subclass calls `timer1.Start()`. After 1000 ms it shows 3000 of 4000, three quarters full. If 4100 ms have passed before the next refresh runs, the subtraction gives -100 and the floor turns it into 0, not an out-of-range value. At that point `timer1_Tick` has fired or is about to fire. Its `this.timer1.Stop()` sets `Enabled` to false, the event fires, and the bar is back to marquee while the timeout message box is open. If the reply arrives after 1500 ms instead, the subclass's `Stop()` gives the same return to marquee, with the bar at 2500 of 4000 just before. Under the present code, both cases look like an identical marquee from start to end.

A restart is the typical sequence between two requests: a subclass calls `Stop()` and then `Start()` again. This gives one "disarmed" and one "armed" event, so the countdown restarts from full, which is right for a fresh wait. Calling `Start()` on a timer that is already running does not restart the framework timer. My override sees no change in that case, raises nothing, and leaves the countdown running, so the bar keeps matching the real deadline. Arming before the form is shown, for instance from a subclass constructor, is harmless too: setting the bar's style and value and starting `timer2` do not need a visible window.

`FormProgress_FormClosed` already stops `timer1` if it is enabled. That now also reverts the bar and stops `timer2` through the event. I still add an explicit `timer2.Stop()` there, so the refresh timer is certainly off after close even if `timer1` was already idle. The comment there stays accurate, since it only talks about the timeout tick.

Disposal needs attention. `components` now owns both timers and disposes them in reverse order of addition, so `timer2` goes first. The framework timer's dispose path also turns `Enabled` off. If `timer1` were still armed at that point, for example on a form disposed without ever being closed, my event would run after `timer2` was already disposed. So in `Dispose` I stop `timer1` first, while the bar and `timer2` are alive and the event can do its work normally. The later dispose then sees no change and raises nothing. I update the summary on `Dispose` to say that `components` owns both timers, and I extend the header comment to describe the countdown.

`timer1_Tick` itself stays as it is. Its comment about stopping first so the tick fires only once is still true. The message text, the `DialogResult` value and the timing of the cancel are unchanged, so callers that check the dialog result get exactly what they get today. The only visible difference is the bar's appearance while a timeout is armed.

A test should pin down three things. Starting `timer1` switches the bar to Continuous with `Maximum` equal to the interval and a full value. Stopping it returns the bar to Marquee and leaves `timer2` disabled. Starting an already running `timer1` does not reset the stopwatch. A further check can fake a long elapsed time and confirm the value is clamped at 0 and never exceeds `Maximum`. Finally, a form disposed while `timer1` is armed should dispose cleanly without exceptions.

@@ -1,10 +1,12 @@
 /*
  * Base progress dialog with a label on top and a marquee progress bar at the bottom. timer1 is a
  * 4000 ms timeout that subclasses start before each awaited reply and stop on its arrival. If it
- * ticks, the dialog shows a timeout message and cancels.
+ * ticks, the dialog shows a timeout message and cancels. While timer1 runs, the progress bar
+ * leaves marquee mode and counts down the time left before the timeout; timer2 refreshes it.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -16,6 +18,8 @@
         protected ProgressBar progressBar1;
         protected Label label1;
         protected Timer timer1;
+        private Timer timer2;
+        private readonly Stopwatch timeoutWatch = new Stopwatch();
 
         public FormProgress()
         {
@@ -23,12 +27,14 @@
         }
 
         /// <summary>
-        /// components owns timer1, so disposing it also disposes the timer.
+        /// components owns timer1 and timer2, so disposing it also disposes both timers.
+        /// timer1 is stopped first so its countdown is wound down while timer2 still exists.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
             {
+                this.timer1.Stop();
                 components.Dispose();
             }
             base.Dispose(disposing);
@@ -39,7 +45,9 @@
             this.components = new Container();
             this.progressBar1 = new ProgressBar();
             this.label1 = new Label();
-            this.timer1 = new Timer(this.components);
+            TimeoutTimer timeoutTimer = new TimeoutTimer(this.components);
+            this.timer1 = timeoutTimer;
+            this.timer2 = new Timer(this.components);
             this.SuspendLayout();
             // 
             // progressBar1
@@ -65,6 +73,12 @@
             // 
             this.timer1.Interval = 4000;
             this.timer1.Tick += new EventHandler(this.timer1_Tick);
+            timeoutTimer.ArmedChanged += new EventHandler(this.timer1_ArmedChanged);
+            // 
+            // timer2
+            // 
+            this.timer2.Interval = 100;
+            this.timer2.Tick += new EventHandler(this.timer2_Tick);
             // 
             // FormProgress
             // 
@@ -99,6 +113,62 @@
             {
                 this.timer1.Stop();
             }
+            this.timer2.Stop();
+        }
+
+        private void timer1_ArmedChanged(object sender, EventArgs e)
+        {
+            if (this.timer1.Enabled)
+            {
+                // A reply is awaited: count the bar down from full to empty over the timeout.
+                this.progressBar1.Style = ProgressBarStyle.Continuous;
+                this.progressBar1.Minimum = 0;
+                this.progressBar1.Maximum = this.timer1.Interval;
+                this.progressBar1.Value = this.timer1.Interval;
+                this.timeoutWatch.Reset();
+                this.timeoutWatch.Start();
+                this.timer2.Start();
+            }
+            else
+            {
+                // No reply is awaited: go back to the plain marquee.
+                this.timer2.Stop();
+                this.timeoutWatch.Stop();
+                this.progressBar1.Style = ProgressBarStyle.Marquee;
+            }
+        }
+
+        private void timer2_Tick(object sender, EventArgs e)
+        {
+            long remaining = this.progressBar1.Maximum - this.timeoutWatch.ElapsedMilliseconds;
+            this.progressBar1.Value = (int)Math.Max(0L, remaining);
+        }
+
+        /// <summary>
+        /// Timer that reports every start and stop, so the countdown follows the subclasses'
+        /// timer1.Start() and timer1.Stop() calls without them having to change.
+        /// </summary>
+        private class TimeoutTimer : Timer
+        {
+            public event EventHandler ArmedChanged;
+
+            public TimeoutTimer(IContainer container) : base(container)
+            {
+            }
+
+            public override bool Enabled
+            {
+                get { return base.Enabled; }
+                set
+                {
+                    bool changed = base.Enabled != value;
+                    base.Enabled = value;
+                    if (changed && this.ArmedChanged != null)
+                    {
+                        this.ArmedChanged(this, EventArgs.Empty);
+                    }
+                }
+            }
         }
     }
 }
